The login agreements client always sends the applicationId held in the shared configuration, on both reads and writes. A program that handles agreements for more than one application therefore cannot say which one a call is for, short of changing a setting that everything else shares.

Let a caller obtain a client that works on behalf of a given application, covering reading and storing in both the callback and awaitable forms. Existing clients must keep sending the configured id, and their method signatures must stay as they are. Asking for a client with a null or empty id should be refused with an argument error.

All four operations here, the PUT and the GET in their callback and awaitable forms, put an applicationId header on the request, and all four take its value straight from ExternalConfigurations.SharedConfig.Instance.ApplicationId. Nothing in the class lets a caller influence that value. The user id, the token and the request body come in as arguments, but the application is fixed by a shared instance that lives outside the object.

That is awkward for agreements in particular. What a user has agreed to is probably tied to the application that asked, and a back office tool or a host serving two front ends has good reason to read or store agreements for each. Today the only way is to alter the shared configuration before the call. Two overlapping calls could then pick up each other's id, and any other code reading the same configuration would see the altered value too.

The first shape I consider is an extra applicationId argument on every method. An optional parameter does not work, because the class implements IUserAccountLoginAgreementsApi and a method with a longer parameter list no longer satisfies the interface member. Separate overloads would compile, but that means four more public methods, each with three adjacent strings that are easy to swap. A settable property is shorter still, yet it brings the shared state problem back for anyone who keeps one client instance for the whole program.

So I prefer a method, ForApplication, that returns a new client bound to one id. The id sits in a readonly field, so a bound client never changes its mind, and the client it was made from is untouched. The returned object is the same class and therefore still an IUserAccountLoginAgreementsApi, which means it can be handed to code that only knows the interface. The four operations keep their signatures and need only a different source for the header value.

The new client needs a way to receive the id, and I make that constructor private. The public one with the factory and the helper stays the only one visible from outside, so a dependency container that looks at public constructors has the same single choice as before. The private constructor chains to the public one, so the factory field is still assigned in one place and its comment about that remains true. The bound client shares the factory and helper with its parent.

The header value then comes from one private property. It returns the bound id when there is one and otherwise reads the shared configuration. I keep that read at the time of each call and do not copy the configured id in the constructor: the present lines read it while building each request, so a client created before the configuration is filled in works today as long as the id is there by the time of the call. Copying early would break that quietly.

Take a configured id of "portal" and user "42". Under the present lines, GetAgreementsAsync with a token and "42" sends applicationId "portal", and no argument can make it send anything else. Under the new lines the same call on an ordinary client has no bound id, falls through to the configuration and still sends "portal". The same call on the result of ForApplication("kiosk") sends "kiosk", while the original client goes on sending "portal", even if both calls are in flight together. If the configuration later changes to "portal2", the ordinary client follows on its next request and the bound one stays at "kiosk".

Null needs a decision, because inside the class a null id means that the configured one applies. If ForApplication accepted null, a caller whose lookup had failed would get a client that silently writes agreements under the default application, which is the very mix-up this is meant to prevent. An empty id is no more useful. I refuse both with an ArgumentException that names the parameter, at the moment the client is requested and before any request exists. I do not check the format of other ids, since what counts as valid is for the server to decide.

The rest of each request stays put: the bearer header, the URL segment, the date format and the body are as they were, and so is the extra "request" parameter that the callback PUT adds. The opening comment does need a correction, because it says that every call carries the configured applicationId. One limit remains: ForApplication is on the class and not on the interface, so code holding only the interface has to be given a bound client by whoever constructs it. Extending the interface would oblige any other implementation to follow, and that can be decided separately.

Tests should capture the outgoing request and pin the applicationId header for all four operations, once on an ordinary client and once on a bound one, since a single missed method would be easy to overlook. I would also check that the parent still sends the configured id after ForApplication is called, that a configuration change between two calls reaches an ordinary client, that binding an already bound client uses the newer id, and that null and "" both throw.

@@ -3,7 +3,8 @@
  * emea/api/v1/userAccount/{userId}/agreements. PUT sends a LoginAgreementsRequest body, and GET
  * fetches the current state. Each operation has a callback form through Helper.ExecuteAsync and an
  * awaitable form through Helper.ExecuteTaskAsync that returns the IRestResponse. Every call builds
- * its own request with the bearer token and the configured applicationId header.
+ * its own request with the bearer token and an applicationId header. That header carries the
+ * configured id, unless the client was obtained from ForApplication with an id of its own.
  */
 using RestSharp.Shim;
 using System;
@@ -22,11 +23,50 @@
         private RestSharpSingletonBase _restSharpSingletonBase;
             private readonly Helper _helper;
 
+            /// <summary>
+            /// Application this client is bound to, or null when the configured id applies.
+            /// </summary>
+            private readonly string _applicationId;
+
             public UserAccountLoginAgreementsApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper)
             {
                 _restSharpSingletonBase = restSharpSingletonBase;
                 _helper = helper;
 
+            }
+
+            /// <summary>
+            /// Creates a client bound to applicationId. Only ForApplication uses it.
+            /// </summary>
+            private UserAccountLoginAgreementsApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper, string applicationId)
+                : this(restSharpSingletonBase, helper)
+            {
+                _applicationId = applicationId;
+            }
+
+            /// <summary>
+            /// Value for the applicationId header. The configured id is read at each call, so an
+            /// unbound client follows changes in the shared configuration.
+            /// </summary>
+            private string ApplicationId
+            {
+                get { return _applicationId ?? ExternalConfigurations.SharedConfig.Instance.ApplicationId; }
+            }
+
+            /// <summary>
+            /// Returns a client that reads and stores agreements on behalf of applicationId. This
+            /// client is left as it is and both share the same request factory and helper.
+            /// </summary>
+            /// <exception cref="ArgumentException">applicationId is null or empty.</exception>
+            public UserAccountLoginAgreementsApi ForApplication (string applicationId)
+            {
+                // A null id would silently fall back to the configured application.
+                if (string.IsNullOrEmpty(applicationId))
+                {
+                    throw new ArgumentException("An application id is required.", "applicationId");
+                }
+
+                return new UserAccountLoginAgreementsApi(_restSharpSingletonBase, _helper, applicationId);
             }
 
             /// <summary>
@@ -41,7 +81,7 @@
                 _request.AddUrlSegment("userId", Convert.ToString(userId));
                 _request.AddParameter("request", Convert.ToString(request));
                 _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
+                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ApplicationId));
             // The LoginAgreementsRequest is handed to AddBody as the PUT payload.
             _request.AddBody(request);
             _helper.ExecuteAsync (_request,success, ex);
@@ -56,7 +96,7 @@
                 _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
                 _request.AddUrlSegment("userId", Convert.ToString(userId));
                 _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
+                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ApplicationId));
             _request.AddBody(request);
             return await _helper.ExecuteTaskAsync(_request);
             }
@@ -72,7 +112,7 @@
                 _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
                 _request.AddUrlSegment("userId", Convert.ToString(userId));
                 _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
+                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ApplicationId));
             _helper.ExecuteAsync (_request,success, ex);
             }
 
@@ -85,7 +125,7 @@
                 _request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
                 _request.AddUrlSegment("userId", Convert.ToString(userId));
                 _request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
+                _request.AddHeader(new KeyValuePair<string, string>("applicationId", ApplicationId));
             return await _helper.ExecuteTaskAsync(_request);
             }
 
